The chunk upload action is harder to follow than its job requires. It spells out the same failure answer in four different spots, uses two back-to-back checks on the file name that end identically, and wraps the loop that writes the received files in a count test the loop already covers. Anyone changing the failure answer has to find every copy, and a missed one would give the browser inconsistent replies. State the failure answer once and flatten the flow. Browsers must receive exactly the same responses, and stored files must come out the same.

The upload action answers every failure with an object whose result is false and whose data is an empty string. Today that object is written out by hand four times: when the name is missing, when the name has no usable dot, when the type is not one of the accepted three, and in the catch block after the error is logged. Nothing ties these copies together. Because they are anonymous objects, the compiler would not object if one of them gained a field or had a property renamed while the others did not, and the page reading the answer would see different shapes depending on why the upload failed.

The two name checks add to the noise. The first rejects a null or empty name, the second rejects a name whose last dot is at index 0 or absent, and both return the same thing with nothing happening between them. They are really one question: does this name have a base part followed by a dot? I join them with a short-circuiting or, keeping the empty test on the left, so LastIndexOf is never called on a null name. Swapping the order would turn a missing name into an exception; the catch would still give the same answer, but it would also log an error that is not logged now.

The third awkward spot is the count test around the write loop. The loop runs while i is below Request.Files.Count, so with zero files its body never executes, which is precisely what the outer test arranges. The outer test reads the collection through Context.Request and the loop through Request; these are probably the same request object, and the loop already relies on the second form for every file it touches. Dropping the outer test takes away one level of nesting and leaves a single way of reaching the files.

For the failure answer I add a small private method, UploadFailed, that returns the same Json call. I considered a more general helper taking both the flag and the data, which could serve the success return too, but success is built in only one place and carries the stored name, so a parameterised version would save nothing and make the call sites less clear. A shared static object is also possible, but the four sites return a JsonResult, so a method gives them what they need directly. It is private because it is a detail of this action and should not look like something a browser can request.

Take a few names through the guards. With name "report", LastIndexOf gives -1; the present code passes the first check and fails the second, and the joined condition is true as well, so both answer result false with empty data. With ".pdf" the index is 0 and the outcome is again the same. With "a.pdf" the index is 1, neither form rejects it, and the action carries on to fetch the session. An empty name stops at the left operand, just as it stops at the first check today.

For the writing part, consider a request with chunk 1 and one file of 10 bytes. Both versions read 10 bytes into a buffer, open the target in Append mode and write them. With chunk 0 the mode is Create in both. If the request carries no files, both skip the writing and still reach the return with result true and the stored name. That last case may look odd, but it is the present behaviour and a tidy-up is the wrong moment to alter it.

I keep the buffer and the Read followed by Write inside the loop as they are. Copying the stream straight into the file would be shorter, but the target would then be opened, and truncated for chunk 0, before anything had been read, so a failing read would leave a different state on disk. The comment about chunk order still holds and moves with its code, while the one above the name check needs to mention the empty name as well.

A test should pin the serialized answer for a missing name, a name without a dot, a name beginning with its only dot, and an unaccepted type, all equal to result false with empty data. It should also cover a chunk value that is not a number, which goes through the catch, a request without files, which still reports success, and a two-chunk upload whose stored bytes are the two pieces in order.

@@ -99,15 +99,11 @@
                 // is caught below and returns result false.
                 int chunk = int.Parse(Request["chunk"]);
                 string filename = Request["name"];
-                if (string.IsNullOrEmpty(filename))
-                {
-                    return Json(new { result = false, data = "" });
-                }
-                // Rejects names without a dot and names whose only dot is the first character,
-                // such as ".pdf", since there is no base name before the extension.
-                if (filename.LastIndexOf('.') <= 0)
-                {
-                    return Json(new { result = false, data = "" });
+                // Rejects empty names, names without a dot and names whose only dot is the first
+                // character, such as ".pdf", since there is no base name before the extension.
+                if (string.IsNullOrEmpty(filename) || filename.LastIndexOf('.') <= 0)
+                {
+                    return UploadFailed();
                 }
                 var session = System.Web.HttpContext.Current.Session;
                 // Chunk 0, or a session with no stored number, starts a new document number. Later
@@ -121,26 +117,23 @@
                 string lowerType = filetype.ToLower();
                 if (lowerType != ".doc" && lowerType != ".docx" && lowerType != ".pdf")
                 {
-                    return Json(new { result = false, data = "" });
+                    return UploadFailed();
                 }
                 // The client's file name contributes only its extension; the stored name is built
                 // from the document number.
                 string filepath = GetUploadDocPath() + uploadfile + filetype;
 
-                if (Context.Request.Files.Count > 0)
-                {
-                    for (int i = 0; i < Request.Files.Count; i++)
+                for (int i = 0; i < Request.Files.Count; i++)
+                {
+                    HttpPostedFile file = Request.Files[i];
+                    int length = (int)file.InputStream.Length;
+                    byte[] bytes = new byte[length];
+                    file.InputStream.Read(bytes, 0, length);
+                    // Chunk 0 creates or truncates the file and later chunks append to it, so
+                    // chunk 0 must come first and the rest in order.
+                    using (FileStream fs = new FileStream(filepath, chunk == 0 ? FileMode.Create : FileMode.Append))
                     {
-                        HttpPostedFile file = Request.Files[i];
-                        int length = (int)file.InputStream.Length;
-                        byte[] bytes = new byte[length];
-                        file.InputStream.Read(bytes, 0, length);
-                        // Chunk 0 creates or truncates the file and later chunks append to it, so
-                        // chunk 0 must come first and the rest in order.
-                        using (FileStream fs = new FileStream(filepath, chunk == 0 ? FileMode.Create : FileMode.Append))
-                        {
-                            fs.Write(bytes, 0, length);
-                        }
+                        fs.Write(bytes, 0, length);
                     }
                 }
                 // data is the stored file name relative to the upload folder, the form
@@ -152,8 +145,17 @@
                 // Any failure while parsing, checking or writing is logged and reported as result
                 // false with empty data.
                 LogUtils.Error("Web打印，文件上传失败", ex, true);
-                return Json(new { result = false, data = "" });
-            }
+                return UploadFailed();
+            }
+        }
+
+        /// <summary>
+        /// 上传失败时的返回结果
+        /// </summary>
+        /// <returns></returns>
+        private JsonResult UploadFailed()
+        {
+            return Json(new { result = false, data = "" });
         }
 
         /// <summary>
